ExportarReporteInventarioGeneral names its sheet after whatever warehouse text the caller passes. The test suite never checks that a sheet name is one Excel accepts. The Export helper returns the name without inspecting it, and the only case uses the harmless "01, CENTRAL". Warehouse text with a slash, colon, bracket, question mark or asterisk, a leading apostrophe, a disallowed XML character, or more than 31 characters would make Excel repair or reject the workbook, and nothing here would notice. Every export's sheet name should be held to Excel's rules, with cases covering awkward warehouse names.

The Export helper checks several things Excel would otherwise repair: schema validation, the first two fills, StyleIndex bounds, invariant-culture numbers and parseable Date cells. It then takes the single Sheet's Name and passes it straight into the Book record. Nothing in the helper looks at that name.

For most exports this gap is harmless, because the sheet name is a fixed string. ExportarReporteInventarioGeneral is different: its second argument becomes the sheet name, and the existing test even points out that the comma survives. That makes the name depend on user data.

Excel's rules for sheet names are narrow. A name must be 1 to 31 characters long. It must not contain any of : \ / ? * [ ]. It must not start or end with an apostrophe. The route test already hints that the program knows this, since its sheet name carries the date as "04.03.2025" with dots instead of slashes. The general inventory report gets no such protection from the tests.

Take the input "01/02: CENTRAL" as an example. Today the helper hands that name back unchecked. Whether the schema validator reports it is uncertain, so a test built on it would most likely pass even if the workbook opens in Excel's repair dialog.

I want the check to live in the Export helper rather than in the one inventory test. That way every export gets it, including the names that embed a number or date. "REQUISICIONES ODS 1234" is 22 characters. "REPUESTOS ASIGNADAS A TECNICOS" is 30, close enough to the limit that a future wording change could push it over.

The helper will read the name into a local and assert its length is in range 1 to 31. It will assert that IndexOfAny over a forbidden-character array returns a negative index, and that the name neither starts nor ends with an apostrophe. After that it builds the Book from the local as before. The forbidden characters go in a static char array next to Bad, so the rule stands in one place. The existing sheet names all satisfy these checks, so the current tests keep passing.

The second part is a theory on ExportarReporteInventarioGeneral with one awkward warehouse text per rule:
- "01/02: CENTRAL" has a slash and a colon.
- "[01] CENTRAL?*" has brackets, a question mark and an asterisk.
- "'01, CENTRAL'" is wrapped in apostrophes.
- "01, CENTRAL\NORTE" has a backslash.
- "01, BODEGA CENTRAL DE REPUESTOS Y ACCESORIOS" is 44 characters.
- "01, CENTRAL" + Bad combines the theme of the other tests with the name.

Bad is a const, so it can be concatenated inside the attribute.

I deliberately do not assert how the export repairs the name, whether by replacing, dropping or truncating. The service code probably has a choice there, and the tests should pin down validity, not one particular spelling. The theory checks only what a user relies on: the helper's checks pass, the header and the one data row are still written, every row keeps its 21 columns, and COSTO still reads "12.50". That last check shows the awkward name does not disturb the data.

Under the new lines, "01/02: CENTRAL" fails in the helper at IndexOfAny, which finds '/' at index 2, unless the export cleans the name first. The 44-character name fails Assert.InRange unless it is cut to 31 or fewer. "01, CENTRAL" still passes: it is 11 characters with no forbidden character, so the existing test that expects that exact name stays valid. If the service does not handle these inputs yet, the theory exposes it, which is the point of adding it.

The file header and the Export doc comment both list what the helper checks. Both need to mention the sheet name, or they become incomplete. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests for each ExcelService export. Every test runs one export through Export, which captures
  * the written file via ExplorerStub, validates it against the Office 2016 schema plus extra style,
- * number and date checks, and returns the sheet name, the cell texts by row and the merged ranges.
+ * number, date and sheet name checks, and returns the sheet name, the cell texts by row and the
+ * merged ranges.
  * The tests then compare headers, values and merges. Several feed in a description containing a
  * disallowed character to show it is stripped. ExportArticulos also checks that a failing export
  * leaves its file closed.
@@ -21,6 +22,9 @@
 {
     // U+0001 is not allowed in XML: the exports that sanitize drop it, or the save would fail.
     private const string Bad = "\u0001";
+    // Excel refuses these characters anywhere in a sheet name and repairs the workbook if one
+    // is present.
+    private static readonly char[] SheetNameForbidden = [':', '\\', '/', '?', '*', '[', ']'];
     /// <summary>
     /// One fixed day for all date fields, so date cells have known text: day/month/year in some
     /// exports, year-month-day in others.
@@ -40,7 +44,8 @@
     /// <summary>
     /// Runs the export under a decimal-comma culture and reads its only sheet back, checking
     /// what Excel would otherwise repair: schema order, the first two fills, every StyleIndex
-    /// within cellXfs, numbers written with a dot and Date cells that hold a date.
+    /// within cellXfs, numbers written with a dot, Date cells that hold a date and a sheet name
+    /// Excel accepts.
     /// </summary>
     private static Book Export(Action export)
     {
@@ -77,9 +82,15 @@
             if (cell.DataType?.Value == CellValues.Date)
                 Assert.True(DateTime.TryParse(cell.CellValue?.Text, CultureInfo.InvariantCulture, out _), cell.CellValue?.Text);
         }
+        // A sheet name must hold 1 to 31 characters, none of : \ / ? * [ ], and must not start or
+        // end with an apostrophe; otherwise Excel renames the sheet while repairing the file.
+        var name = part.Workbook.Sheets!.Elements<Sheet>().Single().Name!.Value!;
+        Assert.InRange(name.Length, 1, 31);
+        Assert.True(name.IndexOfAny(SheetNameForbidden) < 0, name);
+        Assert.False(name.StartsWith('\'') || name.EndsWith('\''), name);
         // A written cell with no CellValue reads as an empty string, so each written cell keeps
         // its column position for the Book indexer.
-        return new Book(part.Workbook.Sheets!.Elements<Sheet>().Single().Name!,
+        return new Book(name,
             worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text ?? "").ToArray()).ToList(),
             worksheet.Descendants<MergeCell>().Select(m => m.Reference!.Value!).ToArray());
     }
@@ -208,6 +219,27 @@
         Assert.Equal(("12.50", "3.00"), (book.Rows[1][20], book.Rows[2][20]));
     }
 
+    [Theory]
+    // Each warehouse text is an invalid sheet name as it stands: forbidden characters, a leading
+    // and trailing apostrophe, a backslash, more than 31 characters, or a disallowed XML character.
+    [InlineData("01/02: CENTRAL")]
+    [InlineData("[01] CENTRAL?*")]
+    [InlineData("'01, CENTRAL'")]
+    [InlineData("01, CENTRAL\\NORTE")]
+    [InlineData("01, BODEGA CENTRAL DE REPUESTOS Y ACCESORIOS")]
+    [InlineData("01, CENTRAL" + Bad)]
+    public void ExportarReporteInventarioGeneral_KeepsTheSheetNameValid(string bodega)
+    {
+        // Export itself rejects an invalid sheet name; how the export repairs the name is left
+        // open, but the rows must still be written in full.
+        var book = Export(() => ExcelService.ExportarReporteInventarioGeneral(
+            [new() { Articulo = "A1", CodigoFabrica = "F1", Descripcion = "LCD", CantidadDisponible = 4.5m, Bodega = "01", Marca = "LG", Costo = 12.5m }], bodega));
+
+        Assert.Equal(2, book.Rows.Count);
+        Assert.All(book.Rows, r => Assert.Equal(21, r.Length));
+        Assert.Equal(("COD. EXACTUS", "A1", "12.50"), (book["A1"], book["A2"], book.Rows[1][20]));
+    }
+
     [Fact]
     public void ExportConsumoByDates_WritesOneRowPerConsumo()
     {
